The routine that fills the measurement list repeats itself. The sort key, which is the isotherm label from GetIsothermInfo or else the Label property, is worked out inline twice per comparison. The key of the entry being placed is even read again for every entry it is compared with. The "one decimal, space, unit" temperature text is also written out separately for every column of every row type. This makes the sorting loop hard to follow and lets the row texts drift apart. The routine should be simpler, with exactly the same rows, order and texts as today.

InitializePanel builds one row for the whole image and then one row per measurement or isotherm, sorted by a text key. The insertion sort's inner loop compares the incoming entry `meas` with each entry `m` already in `m_measurements`. In every pass it declares `r1` and `r2`, checks whether each side is an isotherm, and either calls GetIsothermInfo with two throwaway doubles or reads `Label`. That is the same six-line block written twice, once for each side. Because the block sits inside the loop, the key of `meas` is also rebuilt on every pass even though `meas` does not change during the loop.

Temperature cells have the same problem. The image row and the Spot, area, Isotherm, Delta and Reference branches of the switch each spell out `String.Format("{0:0.0}", x) + " " + unit`. Some copies have a space after the parenthesis and some do not. The intent is one format for every cell, but nothing ties the copies together, so a change to one could miss the others.

I want two private static helpers placed next to ClearPanel. The first returns the sort label of a measurement. For an isotherm it calls GetIsothermInfo with local doubles and returns the label it fills in. For any other type it returns `meas.Label`. The first part of this is the isotherm branch as it stands today, and the comment about the temperatures being read only because the call requires them moves with it. The second helper formats a value with `{0:0.0}` and appends a space and the unit. With both in place, the inner loop becomes one key computed before the loop for `meas` and one key per pass for `m_measurements[n]`. The rest of the loop, the `String.Compare` test and the "append at the last index" test, stays exactly as it is. So the comment describing the insertion sort and its stable treatment of equal keys stays true.

I could also reuse the sort-label helper for the Isotherm case in the switch. That case needs the min and max from the same GetIsothermInfo call, though, so calling a label-only helper there would mean a second interop call or an awkward out-parameter version. That case keeps its own call and only uses the formatter for its two cells.

The formatter takes `object` rather than `double`. I do not want to depend on the exact types of `MinTemp`, `MaxTemp`, `AverageTemp` or `image.Min.value`. If any of them is a float, widening it to double before formatting could round differently at a .x5 boundary. Passing the value boxed, as `String.Format` already receives it today, keeps the text identical whatever the type. A value of 23.46 still appears as "23.5 °C" when the unit is "°C". The Delta and Reference branch keeps its choice between GetResult's text and the formatted temperature.

Take `m_measurements` = [A, C] and an incoming isotherm whose GetIsothermInfo label is B. Today, at n = 0, GetIsothermInfo runs for the isotherm, "B" is compared with "A", the result is not below zero, and n is not the last index. At n = 1 GetIsothermInfo runs again, "B" is compared with "C", the result is negative, and B is inserted at index 1. With the new code GetIsothermInfo runs once for B before the loop, the same two comparisons happen, and B lands at index 1 as before. Now take a Spot labelled Z against [A, C]. Both today and afterwards it passes neither test at n = 0, and at n = 1 it is not less than C and is appended because n equals Count - 1.

The only observable difference is that GetIsothermInfo runs fewer times per incoming isotherm. It is probably a pure query on the SDK object, since the surrounding code already calls it freely for sorting and again for display. Caller-facing behaviour is unchanged. FormMain still calls ClearPanel, and InitializePanel keeps its signature. A test should feed a mix of spots, areas and isotherms with out-of-order and duplicate labels. It should check that the row order and every cell string match what the current code produces, including equal keys keeping their arrival order and the rows for Delta and Reference entries with and without result text.

The rows for the first entry and for empty labels are untouched. The `Count == 0` branch still adds the first entry directly, and the empty-text check before adding a row stays as it is.

@@ -200,6 +200,32 @@
 			m_measListView.Items.Clear();
 			m_measurements.Clear();
 		}
+
+		/// <summary>
+		/// Formats a temperature the way every row shows it: one decimal, a space and the unit.
+		/// </summary>
+		private static string FormatTemp(object value, string unit)
+		{
+			return String.Format("{0:0.0}", value) + " " + unit;
+		}
+
+		/// <summary>
+		/// Returns the label a measurement is sorted by. Isotherms are keyed by the label
+		/// GetIsothermInfo returns; the two temperatures are read only because the call
+		/// requires them. All other types use their Label.
+		/// </summary>
+		private static string GetSortLabel(Measurement meas)
+		{
+			if (meas.Type == MeasurmentType.Isotherm)
+			{
+				double t1 = 0.0;
+				double t2 = 0.0;
+				string label = "";
+				meas.GetIsothermInfo(ref t1, ref t2, ref label);
+				return label;
+			}
+			return meas.Label;
+		}
 		
 		public void  InitializePanel(IRSDKLib.IRSDK irsdk)
 		{
@@ -218,8 +244,8 @@
 			ListViewItem lvi = new ListViewItem();
 			string unit = image.TempUnitStr;
 			lvi.Text = StringResources.GetResourceString("STRING_IMAGE");
-			lvi.SubItems.Add(String.Format("{0:0.0}", image.Min.value) + " " + unit);
-			lvi.SubItems.Add(String.Format("{0:0.0}", image.Max.value) + " " + unit);
+			lvi.SubItems.Add(FormatTemp(image.Min.value, unit));
+			lvi.SubItems.Add(FormatTemp(image.Max.value, unit));
 			this.m_measListView.Items.Add(lvi);
 			
 			// The list containing the measurements extracted from the IRSDK
@@ -262,35 +288,10 @@
 				}
 				else
 				{
+					string r1 = GetSortLabel(meas);
 					for (int n = 0; n < m_measurements.Count; n++)
 					{
-						Measurement m = m_measurements[n];
-
-						string r1 = "";
-						string r2 = "";
-
-						// Isotherms are keyed by the label GetIsothermInfo returns; the two
-						// temperatures are read only because the call requires them.
-						if (meas.Type == MeasurmentType.Isotherm)
-						{
-							double t1 = 0.0;
-							double t2 = 0.0;
-							meas.GetIsothermInfo(ref t1, ref t2, ref r1);
-							
-						}
-						else
-							r1 = meas.Label;
-
-						if (m.Type == MeasurmentType.Isotherm)
-						{
-							double t3 = 0.0;
-							double t4 = 0.0;
-							m.GetIsothermInfo(ref t3, ref t4, ref r2);
-							
-						}
-						else
-							r2 = m.Label;
-
+						string r2 = GetSortLabel(m_measurements[n]);
 
 						if (String.Compare(r1, r2) < 0)
 						{
@@ -318,7 +319,7 @@
 				{
 					case MeasurmentType.Spot:
 						lvi.Text = meas.Label;
-						lvi.SubItems.Add(String.Format( "{0:0.0}",meas.MinTemp) + " " + unit);
+						lvi.SubItems.Add(FormatTemp(meas.MinTemp, unit));
 						break;
 					case MeasurmentType.Ellipse:
 					case MeasurmentType.Line:
@@ -326,9 +327,9 @@
 					case MeasurmentType.Rectangle:
 					case MeasurmentType.Polygon:
 						lvi.Text = meas.Label;
-						lvi.SubItems.Add(String.Format( "{0:0.0}",meas.MinTemp) + " " + unit);
-						lvi.SubItems.Add(String.Format( "{0:0.0}",meas.MaxTemp) + " " + unit);
-						lvi.SubItems.Add(String.Format("{0:0.0}",meas.AverageTemp) + " " + unit);
+						lvi.SubItems.Add(FormatTemp(meas.MinTemp, unit));
+						lvi.SubItems.Add(FormatTemp(meas.MaxTemp, unit));
+						lvi.SubItems.Add(FormatTemp(meas.AverageTemp, unit));
 						break;
 					case MeasurmentType.Isotherm:
 						string lbl = "";
@@ -336,8 +337,8 @@
 						double max = 0.0;
 						meas.GetIsothermInfo(ref min, ref max, ref lbl);
 						lvi.Text = lbl;
-						lvi.SubItems.Add(String.Format("{0:0.0}", min) + " " + unit);
-						lvi.SubItems.Add(String.Format("{0:0.0}", max) + " " + unit);
+						lvi.SubItems.Add(FormatTemp(min, unit));
+						lvi.SubItems.Add(FormatTemp(max, unit));
 						break;
 					case MeasurmentType.Delta:
 					case MeasurmentType.Reference:
@@ -348,7 +349,7 @@
 						if(r.Length > 0)
 							lvi.SubItems.Add(r);
 						else
-							lvi.SubItems.Add(String.Format("{0:0.0}", t) + " " + unit);
+							lvi.SubItems.Add(FormatTemp(t, unit));
 						break;
 				}
 
